An inventory material record gives its date only as a raw DateTime. If nobody has entered a date, the record still reports the first day of year 1, so a page or printout that shows it directly prints a meaningless date.

We want the record to say whether an inventory date was entered, to give that date as year-month-day text that is the same on every server and blank when there is none, and to accept the same text back. Blank input should clear the date, and malformed input should be refused without altering it. INV_DATE itself must behave as it does now.

The inventory date sits in a plain DateTime field, and INV_DATE hands it out and takes it in unchanged. The comment on the field already admits the awkward part: an instance that never sets INV_DATE reports DateTime.MinValue, not null. The class records that trap but offers nothing to deal with it, so each consumer has to remember the special value and compare against it on its own.

The second half of the need is text. A date on a form or a printed sheet is a string, and with only a DateTime to work from, every place that displays it picks its own format. A bare ToString() follows the culture of the running thread, so the same record can read differently on two servers. Going the other way, a form field left blank has to be turned into something a DateTime can hold, and that choice is also left to each caller.

The tempting fix is to make INV_DATE nullable, since that states the absence directly. I rule it out because the property is already in use as a DateTime: the Oracle insert assigns data.INV_DATE straight to a parameter value. With a nullable type, a missing date would reach that parameter as null instead of the minimum date, which changes what the data layer sends. So the property keeps its type and its values, and the new behaviour sits beside it.

I make the additions methods, not properties. The record is also loaded by a class whose name mentions reflection, and that code probably walks the public properties of models; this still has to be checked. If it does, an extra property could turn up as an extra field in whatever it produces. Methods leave the set of properties alone, so I do not need the answer before going ahead.

For deciding whether a date was entered, HasInvDate compares the field with DateTime.MinValue. A separate flag raised in the setter is the alternative, but it would call a record dated as soon as any code assigned the minimum value to INV_DATE, for example when copying from another undated record. The comparison gives the same answer however the value arrived, and the INV_DATE accessors need no change. The price is that midnight on 1 January of year 1 can never count as a real inventory date, which is no loss.

For the text I fix one format, yyyy-MM-dd, in a private constant shared by the reading and the writing method, so the two cannot drift apart. Both pass the invariant culture. That matters even for a purely numeric pattern, because a culture whose default calendar is not Gregorian would otherwise print a different year. It is the only reason System.Globalization comes in.

Take a record whose INV_DATE is 5 March 2014, 14:30. Today a caller that writes INV_DATE.ToString() under US English settings gets 3/5/2014 2:30:00 PM, and something else under another culture. GetInvDateText gives 2014-03-05 under all of them. For a record that never had a date, the same call today yields 1/1/0001 12:00:00 AM, while GetInvDateText returns an empty string and HasInvDate returns false.

In the other direction, SetInvDateText treats null, an empty string and plain spaces as no date and stores DateTime.MinValue, the very state a fresh instance starts in. Surrounding spaces are trimmed from anything else before an exact parse. Text such as 2014-3-5 or 2014-02-30 raises FormatException. I prefer that to quietly clearing the date, since a typing mistake would then look like a deliberate blank. The parse finishes before the assignment happens, so a refused value leaves the earlier date in place.

One limit deserves stating: the text carries no time of day. Reading the text from a record dated 14:30 and writing it straight back leaves midnight of the same day. That suits a date shown on a form, and code that cares about the time still has INV_DATE. The comment on GetInvDateText says that the time is left out. The header comment also needs mending, because it claims there is nothing here beyond straight pass-through properties and explains the imports in a way that stops being complete.

Tests should pin down that a new instance has no date, returns an empty text and still reports DateTime.MinValue from INV_DATE. They should check that 2014-03-05 survives writing and reading under at least one culture with a non-Gregorian default calendar, such as th-TH. They should also confirm that blank text clears an existing date, and that 2014-02-30 throws while the previous date stays. A last case sets INV_DATE with a time and checks that the property returns it intact while the text shows only the day.

@@ -1,15 +1,22 @@
 /*
  * Carries one record as twelve private fields, each behind a public upper-case property that
- * passes values straight through with no validation or conversion. The System namespace is
- * imported only for DateTime and Int32.
+ * passes values straight through with no validation or conversion. Beside the properties, the
+ * inventory date can also be read and written as text, where blank text means that no date has
+ * been entered. System.Globalization is imported to keep that text the same in every culture.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.OA.Model.zhmodel
 {
     public class ZH_WZ_InventoryMaterial
     {
         #region Model
+        /// <summary>
+        /// The one format used for the inventory date as text, both when reading and when writing.
+        /// </summary>
+        private const string InvDateTextFormat = "yyyy-MM-dd";
+
         private int id;
         private string no;
         private string name;
@@ -17,7 +24,8 @@
         private string inv_Depart;
         /// <summary>
         /// DateTime is a value type, so an instance that never sets INV_DATE reports
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. HasInvDate and the text methods take that value to mean
+        /// that no date has been entered.
         /// </summary>
         private DateTime inv_Date;
         private string remark;
@@ -65,6 +73,14 @@
             get { return inv_Date; }
             set { inv_Date = value; }
         }
+        /// <summary>
+        /// Tells whether an inventory date has been entered. This is a method, not a property, so
+        /// that the public properties remain exactly the fields of the record.
+        /// </summary>
+        public bool HasInvDate()
+        {
+            return inv_Date != DateTime.MinValue;
+        }
         public string REMARK
         {
             get { return remark; }
@@ -96,5 +112,34 @@
             set { categroyId = value; }
         }
         #endregion Model
+
+        #region Inventory date as text
+        /// <summary>
+        /// Returns the inventory date as yyyy-MM-dd, or an empty string when no date has been
+        /// entered. The time of day is left out.
+        /// </summary>
+        public string GetInvDateText()
+        {
+            if (!HasInvDate())
+            {
+                return string.Empty;
+            }
+            return inv_Date.ToString(InvDateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the inventory date from yyyy-MM-dd text. Null or blank text clears the date. Any
+        /// other text that is not such a date raises FormatException and leaves the date as it was.
+        /// </summary>
+        public void SetInvDateText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                inv_Date = DateTime.MinValue;
+                return;
+            }
+            inv_Date = DateTime.ParseExact(text.Trim(), InvDateTextFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion Inventory date as text
 }
 }
